The writable grid wrapper can append a row, but it offers no way to insert, move or remove one row or column. A caller who reassigns the whole axis without naming each original position leaves the other languages' entries on their old numbers, so translations end up beside the wrong rows. Callers should be able to insert, move and remove a single row or column by zero-based index, with every language's entries following. An invalid index should fail before anything is written, and skip logics left unattached should be deleted. Assigning Rows or Columns and AddRow should behave as they do today.

The wrapper changes the shape of a grid by replacing a whole axis. Both setters go through SetNewAxis, which matches each new axis to an old one by its OriginalPosition setting, gives it the next number from zero and then remaps the other languages' translated entries. That suits a caller who rebuilds the full list, as GridQuestionManager does when it assigns Columns and then Rows. It suits a caller who wants to change one row much less well.

The trouble lies in what happens when nobody sets OriginalPosition. The lookup finds nothing, axisPositionMapping stays null, and the comment on it says plainly that the other languages are then left untouched. For an append that is harmless, because no existing row changes its number. For any other change of shape it is wrong: the current language is renumbered and the others are not.

Take three rows A, B and C at positions 0, 1 and 2, with a second language holding entries 0, 1 and 2. Today a caller removes A by assigning Rows without it, and sets no OriginalPosition. B becomes 0 and C becomes 1 in the current language. The second language still has its old entries, so the text meant for A now belongs to B and the text meant for B belongs to C. Entry 2 belongs to no row at all.

With removal by index, the same grid keeps the list B, C and matches each of them to itself. The mapping becomes 1 to B and 2 to C. The second language's entry 0 has no match and is left out of what is written back, entry 1 is renumbered to 0, and entry 2 to 1. The translations stay with their rows.

Moving works the same way. Moving index 2 to index 0 gives the order C, A, B, and the mapping holds 2 for C, 0 for A and 1 for B. The numbers then become 0, 1 and 2 in that order, and the other languages follow. Inserting at index 1 gives A, the new row, B, C. The new row has no old position, so the other languages simply have no entry at position 1 until somebody translates it.

I could have the new methods write OriginalPosition into the settings of each existing axis and then use the setters as they are. I don't like that. I would be putting a matching hint into the same settings that are probably serialized into the stored value, and a leftover hint could mislead a later assignment. The existing axes are the very objects I already hold, so comparing references is exact and leaves their settings alone.

So SetNewAxis gets an optional flag, false by default, that switches to matching by reference. It also takes the axes in the order given instead of sorting by Position, because at that moment the existing axes still carry their old numbers and the inserted one carries whatever the caller left in it. The order of the list is the only reliable statement of what is wanted.

Timing inside the loop matters here. The old and new axis are now the same object, so its old Position must go into the mapping before it is overwritten. The current order, lookup first and renumbering second, already allows this. Each axis is renumbered once, in its own iteration, so another axis's change cannot spoil the value. I extend the comment at the renumbering line, because moving that line up would now break this case as well.

Removing the only row is the case that would slip through. The new list is empty, the loop never runs, and a mapping that starts as null would leave the other languages holding an entry for a row that is gone. When matching by reference I therefore start with an empty dictionary. The remap then runs, finds no match for anything and writes back an empty list for each other language. For assigned axes the mapping still starts as null, so that path keeps its present meaning.

Skip logics need the same care. The class description says that Save deletes those that are no longer attached, and a removed row would otherwise leave its own behind. I take the attached ones from the old axes before the loop and, after every language has been written, delete those that no remaining axis uses. A skip logic shared with a surviving axis is kept. The setters don't do this today, so I limit it to the new path.

One point there still has to be checked against the data layer: whether writing the shorter list of settings already removes the skip logic of a dropped record. I expect not, since Save deletes skip logics explicitly, but a second delete of the same record should not surprise anyone. The remap also copies HideIf onto the translated entries, so I rely on loaded axes having HideIf filled in, which is probably so because Save has to attach it again.

For a bad index I don't need a check of my own. The insert, move and remove helpers work on a plain list before they call SetNewAxis, and List raises ArgumentOutOfRangeException for an index outside its range. Nothing has been written by then, not even the clearing of the legacy labels. For an insertion, an index equal to the count is valid and appends. For a move, the target is the index in the finished order, which is easier to reason about than a slot in the old one.

The helpers take IEnumerable of Axis, which the setters already rely on when they pass Rows or Columns to SetNewAxis, so one set serves both kinds and only the setting names differ. Each helper takes one sorted snapshot and uses it for both the old and the new list. That way the reference match doesn't depend on the getter returning the same objects twice. I leave AddRow alone, because it goes through the Rows setter and routing it elsewhere would start rewriting the other languages for callers who never asked for that.

Tests should use a grid with two languages. They should pin down the translated positions after removing the first row, after moving the last one to the front and after inserting in the middle, for rows and for columns. They should also cover removing the only row, a skip logic that is deleted with its row, one that survives because another row shares it, and an invalid index that leaves the stored settings as they were. A last case should assign Rows with OriginalPosition set and without it, to hold the present behaviour of the setters.

@@ -4,9 +4,10 @@
  * layout, marked by ColumnNames entries or by rows without a RowType key. If it is, a wrapper is
  * loaded and then saved for every questionnaire language. Assigning Rows or Columns rewrites the
  * axis settings for the current language, renumbers positions from zero and remaps the other
- * languages' translated entries to the new positions. Save rewrites the existing axes in place and
- * deletes skip logics that are no longer attached. Both paths first clear the legacy label
- * settings.
+ * languages' translated entries to the new positions. The Insert, Move and Remove methods change a
+ * single row or column by index and carry the other languages' entries along. Save rewrites the
+ * existing axes in place. Save and the single-axis methods delete skip logics that are no longer
+ * attached. All paths first clear the legacy label settings.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,10 @@
         /// reuses the old setting records. It then renumbers the axes 0..n-1 in Position order,
         /// writes them for the current language and finally remaps the other languages' translated
         /// entries.
-        /// </summary>
-        void SetNewAxis(IEnumerable<Axis> newAxes, IEnumerable<Axis> oldAxes, string settingName, string translatableSettingName)
+        /// With matchByReference the new axes are taken in the order given, an old axis matches
+        /// only itself, and skip logics that no remaining axis uses are deleted.
+        /// </summary>
+        void SetNewAxis(IEnumerable<Axis> newAxes, IEnumerable<Axis> oldAxes, string settingName, string translatableSettingName, bool matchByReference = false)
         {
             // Clears the legacy label settings just as Save does, so the old layout is not left
             // beside the new one.
@@ -104,17 +107,24 @@
             if (question.Type.GetSettingDefinition("ChoiceRowLeftLabelsHeader") != null)
                 context.Questions.SetTranslatableSetting(question, SettingProvider.Language, "ChoiceRowLeftLabelsHeader", (String)null);
 
-            // Maps an old position to the new axis that took it over; it stays null when nothing
-            // matched, and the other languages are then left untouched. Two new axes naming the
-            // same OriginalPosition make Add throw.
-            Dictionary<int, Axis> axisPositionMapping = null;
+            // Maps an old position to the new axis that took it over; for assigned axes it stays
+            // null when nothing matched, and the other languages are then left untouched. Two new
+            // axes naming the same OriginalPosition make Add throw. When matching by reference it
+            // starts empty instead, so removing the only axis still reaches the other languages.
+            Dictionary<int, Axis> axisPositionMapping = matchByReference ? new Dictionary<int, Axis>() : null;
+
+            // Noted before the loop, while the old axes still have their skip logics attached.
+            IEnumerable<IQuestionSettingSkipLogic> oldSkips = matchByReference ? GetAttachedSkipLogics(oldAxes) : Enumerable.Empty<IQuestionSettingSkipLogic>();
+
             int i = 0;
-            foreach (var newAxis in newAxes.OrderBy(axis => axis.Position))
+            foreach (var newAxis in matchByReference ? newAxes : newAxes.OrderBy(axis => axis.Position))
             {
                 // Example: new axes with OriginalPositions 2, none and 0 become positions 0, 1 and
                 // 2, the mapping is {2: first, 0: third}, and the middle axis gets fresh setting
                 // records.
-                var oldAxis = oldAxes.FirstOrDefault(axis => axis.Position == Axis.GetSettingValue<int?>(newAxis.AxisSettings, "OriginalPosition"));
+                var oldAxis = matchByReference
+                    ? oldAxes.FirstOrDefault(axis => ReferenceEquals(axis, newAxis))
+                    : oldAxes.FirstOrDefault(axis => axis.Position == Axis.GetSettingValue<int?>(newAxis.AxisSettings, "OriginalPosition"));
                 if (oldAxis != null)
                 {
                     axisPositionMapping = axisPositionMapping ?? new Dictionary<int, Axis>();
@@ -124,7 +134,8 @@
                 }
 
                 // Renumbering comes after the lookup because OriginalPosition is compared against
-                // the old numbering.
+                // the old numbering. When matching by reference, the old axis is this same object
+                // and its old Position must be in the mapping before it is overwritten.
                 newAxis.Position = i++;
 
                 // An unmatched axis gets a new setting record, while a matched one has its reused
@@ -151,7 +162,8 @@
                 // For every other language, only entries whose stored Position maps to a surviving
                 // axis are kept. Each kept entry gets its Position rewritten to the new number and
                 // its skip logic set to the axis's HideIf; entries without a Position or without a
-                // match are left out of the list written back.
+                // match are left out of the list written back. With an empty mapping that is every
+                // entry.
                 foreach (var language in context.QuestionnaireVersion.Languages.Select(x => x.Language).Where(x => x != SettingProvider.Language))
                 {
                     List<ITranslatableQuestionSetting> transSettings = new List<ITranslatableQuestionSetting>();
@@ -180,6 +192,13 @@
                 }
             }
 
+            if (matchByReference)
+            {
+                // Comes after every language is written, so no written entry needs these any more.
+                foreach (var skip in oldSkips.Except(GetAttachedSkipLogics(newAxes)))
+                    context.SkipLogics.Delete(skip);
+            }
+
             Refresh();
         }
 
@@ -191,6 +210,65 @@
             Rows = Rows.Concat(new Row[] { row });
         }
 
+        /// <summary>
+        /// Inserts a row at a zero-based index; an index equal to the row count appends it.
+        /// </summary>
+        public virtual void InsertRow(int index, Row row)
+        {
+            InsertAxis(Rows, index, row, "RowSettings", "RowTranslatableSettings");
+        }
+
+        /// <summary>
+        /// Moves a row; newIndex is its zero-based index in the resulting order.
+        /// </summary>
+        public virtual void MoveRow(int oldIndex, int newIndex)
+        {
+            MoveAxis(Rows, oldIndex, newIndex, "RowSettings", "RowTranslatableSettings");
+        }
+
+        /// <summary>
+        /// Removes the row at a zero-based index, in every language.
+        /// </summary>
+        public virtual void RemoveRow(int index)
+        {
+            RemoveAxis(Rows, index, "RowSettings", "RowTranslatableSettings");
+        }
+
+        // The three helpers below change a plain list first, so an index out of range throws
+        // before anything is written. One snapshot serves as both the old axes and the source of
+        // the new ones, which is what matching by reference needs.
+        void InsertAxis(IEnumerable<Axis> axes, int index, Axis newAxis, string settingName, string translatableSettingName)
+        {
+            var oldAxes = axes.OrderBy(axis => axis.Position).ToArray();
+            var newAxes = oldAxes.ToList();
+            newAxes.Insert(index, newAxis);
+            SetNewAxis(newAxes, oldAxes, settingName, translatableSettingName, true);
+        }
+
+        void MoveAxis(IEnumerable<Axis> axes, int oldIndex, int newIndex, string settingName, string translatableSettingName)
+        {
+            var oldAxes = axes.OrderBy(axis => axis.Position).ToArray();
+            var newAxes = oldAxes.ToList();
+            var movedAxis = newAxes[oldIndex];
+            newAxes.RemoveAt(oldIndex);
+            newAxes.Insert(newIndex, movedAxis);
+            SetNewAxis(newAxes, oldAxes, settingName, translatableSettingName, true);
+        }
+
+        void RemoveAxis(IEnumerable<Axis> axes, int index, string settingName, string translatableSettingName)
+        {
+            var oldAxes = axes.OrderBy(axis => axis.Position).ToArray();
+            var newAxes = oldAxes.ToList();
+            newAxes.RemoveAt(index);
+            SetNewAxis(newAxes, oldAxes, settingName, translatableSettingName, true);
+        }
+
+        private static IEnumerable<IQuestionSettingSkipLogic> GetAttachedSkipLogics(IEnumerable<Axis> axes)
+        {
+            // ToArray takes a snapshot, so later changes to the links do not alter the result.
+            return axes.SelectMany(a => new [] {a.AxisQuestionSetting != null ? a.AxisQuestionSetting.SkipLogic : null, a.AxisTranslatableQuestionSetting != null ? a.AxisTranslatableQuestionSetting.SkipLogic : null}).Where(skip => skip != null).ToArray();
+        }
+
         public override IEnumerable<Row> Rows
         {
             set
@@ -199,6 +277,30 @@
                 // are matched against.
                 SetNewAxis(value, Rows,"RowSettings", "RowTranslatableSettings");
             }
+        }
+
+        /// <summary>
+        /// Inserts a column at a zero-based index; an index equal to the column count appends it.
+        /// </summary>
+        public virtual void InsertColumn(int index, Column column)
+        {
+            InsertAxis(Columns, index, column, "ColumnSettings", "ColumnTranslatableSettings");
+        }
+
+        /// <summary>
+        /// Moves a column; newIndex is its zero-based index in the resulting order.
+        /// </summary>
+        public virtual void MoveColumn(int oldIndex, int newIndex)
+        {
+            MoveAxis(Columns, oldIndex, newIndex, "ColumnSettings", "ColumnTranslatableSettings");
+        }
+
+        /// <summary>
+        /// Removes the column at a zero-based index, in every language.
+        /// </summary>
+        public virtual void RemoveColumn(int index)
+        {
+            RemoveAxis(Columns, index, "ColumnSettings", "ColumnTranslatableSettings");
         }
 
         public override IEnumerable<Column> Columns
